Editing a database that was just read means filling a DatabaseUpdateRequest by hand. Any editable field the caller forgets stays null, and a forgotten state stays Undefined, so a simple rename can send a body that no longer matches the record. The app key makes this easier to get wrong, because the two classes name it differently.

Make it possible to start an update from a Database with all its current editable values, to tell whether the update would change that record, and to carry its values back onto the record afterwards. Existing use and the JSON must stay the same.

Database is what the read calls return, and DatabaseUpdateRequest is the PUT body for EditDatabase. Nothing connects the two classes. A caller who has a record from GetDatabases, which returns a List<Database>, and wants to alter one value has to create an empty request and copy the rest across property by property. The compiler does not complain if one is missed.

What makes a miss costly is that an unset property is not an absent one. Apart from the converter on State, the properties on the request carry only a JSON name, with no null handling of their own, so under Json.NET defaults a null is written out as null. State is a plain enum whose zero value is Undefined, and StringEnumConverter turns that into the text "Undefined". How the server treats such values still has to be checked, but for a PUT it probably takes the body as the complete new content.

Take a record with Name "North", ActorId 7, AppKey "k1" and State Active, which someone wants to rename to "North-2". Today, new DatabaseUpdateRequest { Name = "North-2" } looks sufficient, yet it holds ActorId null, AppKeyCode null and State Undefined, and serializes as name "North-2", actorId null, appKeyCode null, state "Undefined". With ToUpdateRequest the caller gets a request holding "North", 7, "k1" and Active, sets Name, and the body carries "North-2", 7, "k1" and "Active".

The natural home for the copy is Database itself, since that is the object the caller has in hand. I considered a constructor on DatabaseUpdateRequest taking a Database, but then the class would also need an explicit parameterless constructor to keep existing object initializers compiling. An instance method with an object initializer avoids that. Marking the request properties to be skipped when null is the other route the code suggests, but it would change the JSON that existing callers send and would take away the means to write a null on purpose.

Once a request can start from a record, the next question is whether anything was altered. DiffersFrom compares the four editable values with a given Database. For the request above it returns false straight after ToUpdateRequest and true once Name is "North-2", so a caller can leave out a pointless PUT. The string comparison is the ordinary C# one: case matters, and null and an empty string count as different. That is right here, because they would also be written differently in the JSON. Two null ActorId values compare as equal.

ApplyTo goes the other way, writing the same four values onto a Database. After EditDatabase succeeds, the caller can bring the record in hand up to date without reading it again. It assigns nothing beyond those four, so the ids and the sync dates on the record stay as they were read. It is left to the caller to invoke it only after the call has gone through; the comment says so, because applying it earlier would make the local record claim something the server may have refused.

The mismatch between AppKey and AppKeyCode is the part most easily got wrong, and renaming either property would break code that uses it. All three methods pair the two names, so callers who use them need not know about the difference. The comment on AppKey should point to ToUpdateRequest, and the comments on Undefined and on the request class should state what an unset value turns into. I also want the closing brace of Database at class level, because directly after a method body its present indentation would read as a second method end.

The wire format does not move. Json.NET serializes properties and fields, not ordinary methods, and no attribute or property changes. Code that builds a request by hand compiles and behaves as before, including when it leaves State at Undefined. I add no special treatment for a record whose own State is Undefined: it is copied as it stands, since a guess would be worse. DiffersFrom and ApplyTo expect a real Database, and passing null fails with the usual null reference exception.

Tests should pin down that ToUpdateRequest copies all four values, with AppKey landing in AppKeyCode, and that altering the result leaves the source record alone. DiffersFrom needs a false case right after creation and one true case for each of the four properties, plus null against an empty name. For ApplyTo, the check is that DiffersFrom is false afterwards and that DBId, DBInnerId and both sync dates are unchanged. A last test should serialize a request and find exactly name, actorId, appKeyCode and state.

@@ -1,7 +1,8 @@
 /*
  * Declares the JSON shapes for database records. Database is what GetDatabase and GetDatabases
  * read, DatabaseUpdateRequest is the PUT body for EditDatabase, and DatabaseState supplies the
- * state for both, written as text through StringEnumConverter.
+ * state for both, written as text through StringEnumConverter. To edit a record that was read,
+ * start from Database.ToUpdateRequest, so that the PUT body holds all of its editable values.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +16,9 @@
     /// </summary>
     public enum DatabaseState
     {
+        /// <summary>
+        /// The default value, so also what a DatabaseUpdateRequest sends when State is never set.
+        /// </summary>
         [EnumMember(Value = "Undefined")]
         Undefined = 0,
         [EnumMember(Value = "Proposed")]
@@ -46,7 +50,7 @@
         public DateTime? RoutesLastSyncDate { get; set; }
         /// <summary>
         /// The C# name AppKey differs from its JSON name appKeyCode; DatabaseUpdateRequest names
-        /// the same field AppKeyCode.
+        /// the same field AppKeyCode. ToUpdateRequest copies the one to the other.
         /// </summary>
         [JsonProperty(PropertyName = "appKeyCode")]
         public string AppKey { get; set; }
@@ -57,10 +61,25 @@
         [JsonProperty(PropertyName = "state")]
         [JsonConverter(typeof(StringEnumConverter))]
         public DatabaseState State { get; set; }
+        /// <summary>
+        /// Starts an EditDatabase body that already holds every editable value of this record.
+        /// Changing the result does not change this object.
+        /// </summary>
+        public DatabaseUpdateRequest ToUpdateRequest()
+        {
+            return new DatabaseUpdateRequest
+            {
+                Name = Name,
+                ActorId = ActorId,
+                AppKeyCode = AppKey,
+                State = State
+            };
         }
+    }
     /// <summary>
     /// Carries only the editable fields, with no ids or sync dates; the database id travels in the
-    /// EditDatabase path instead.
+    /// EditDatabase path instead. A property left unset is still written, as null or, for State,
+    /// as Undefined; Database.ToUpdateRequest gives a request with all of them filled in.
     /// </summary>
     public class DatabaseUpdateRequest
     {
@@ -73,6 +92,27 @@
         [JsonProperty(PropertyName = "state")]
         [JsonConverter(typeof(StringEnumConverter))]
         public DatabaseState State { get; set; }
+        /// <summary>
+        /// Tells whether sending this request would change any editable value of the record.
+        /// </summary>
+        public bool DiffersFrom(Database database)
+        {
+            return Name != database.Name
+                || ActorId != database.ActorId
+                || AppKeyCode != database.AppKey
+                || State != database.State;
+        }
+        /// <summary>
+        /// Writes the values onto the record, leaving its ids and sync dates alone. Meant for use
+        /// after EditDatabase has succeeded, to save reading the record again.
+        /// </summary>
+        public void ApplyTo(Database database)
+        {
+            database.Name = Name;
+            database.ActorId = ActorId;
+            database.AppKey = AppKeyCode;
+            database.State = State;
+        }
     }
    
 }
